A reader who has filtering on cannot take a quick look at the page as it really is. The only ways to get an unfiltered page today are to change the global setting or replace the book's override, and either one loses a value that then has to be remembered and put back.

We want a temporary switch on the filter policy that shows every page unfiltered and leaves both settings alone, so they apply again once it is off. The app should also be able to tell whether the switch is actually holding a filter back. Off by default; existing behaviour stays the same.

The policy answers from two settings, the global one and the per-book override that sits above it. Both say what the reader wants in the long run. Nothing in it expresses "not right now". IsEnabled goes straight into a switch on the override's mode, and Decide rules out only tiled pages and pages without a texture width before it turns to the override. So anyone who wants to see the plain page has to overwrite one of the settings.

Overwriting is awkward because the caller must then play memory. Forcing the current book off means reading BookOverride first, holding on to it, and setting it again afterwards. The main window calls OpenBook whenever a book is opened, and the override belongs to the current book, so a value saved before that call could be put back on the wrong book. Changing the global setting is no better: a book with its own forced level would not react to it at all. Handing the render backend a different policy object through its settable Filter property would work for the picture, but the override and the book key live in the object being swapped out.

I therefore want a third, independent state in the policy itself: a plain boolean, IsBypassed, false by default, that outranks both settings and writes to neither. An extra override mode would be the other candidate, but a mode occupies the same slot as the override it is supposed to preserve, which brings the saving and restoring straight back.

In Decide the check goes first and returns ImageFilterLevel.None. Its place relative to the tile and texture width checks makes no difference to the result, since those return None too, but it has to come before the override is looked at, or a forced level would get through. Take a global setting of Sharpen, a book that inherits, and a page of 1000 by 1000 with a texture width of 1000 and one tile. Today that call gives Sharpen, and it still does with the switch off. With the switch on it gives None, and turning the switch off again gives Sharpen without anyone restoring anything. A 4000 by 3000 page under the same setting already gets None and gets None either way.

IsEnabled has to follow, because the comment inside it already demands that it agree with Decide. I keep the existing switch on the mode as a private property, SettingsWantFilter, and let IsEnabled be that combined with the switch being off. The comment about matching Decide's branches then needs to say that it means the branches after the bypass check, since the private property ignores the bypass on purpose.

The same split answers the second question cheaply. IsBypassHidingFilter is true when the switch is on and the settings would otherwise filter, so the app can show an "original" hint only when there is something to compare. With a book forced off, SettingsWantFilter is false, so the switch being on leaves both IsEnabled and IsBypassHidingFilter false. This speaks about the settings and not about one page: with a global Sharpen it is true even while the 4000 by 3000 page is on screen, and the documentation should say so.

One choice needs stating: the switch survives a change of book. It describes what the viewer is doing, not a property of the book, and a toggle in the interface would drift out of step if the policy reset it silently. Whoever sets it also clears it. Pages already handed over with a filter probably need another handoff before a flip becomes visible, as with any live change to the settings; that still has to be checked on the render side when the app starts using this.

Tests should pin down that the switch gives None over both an inherited global level and a forced level, that IsEnabled goes false with it, that BookOverride and Settings are unchanged afterwards, and that the earlier level returns. They should also cover OpenBook leaving the switch on, a global setting changed meanwhile taking effect on release, and IsBypassHidingFilter being false for a forced-off book.

@@ -11,6 +11,9 @@
 ///   <item><description>a per-book <see cref="BookFilterOverride"/>, which sits above the global
 ///     setting without touching it.</description></item>
 /// </list>
+///
+/// Above both sits <see cref="IsBypassed"/>, a temporary switch for looking at the unfiltered page.
+/// It changes neither setting, so both apply again once it is off.
 /// </summary>
 public sealed class FilterPolicy
 {
@@ -51,19 +54,43 @@
     /// when no book is open or no resolver is set.</summary>
     public BookFilterOverride BookOverride => _bookOverride;
 
+    /// <summary>
+    /// While <c>true</c>, every page goes unfiltered, whatever the global setting and the book
+    /// override say. Meant for comparing a page with its source.
+    /// </summary>
+    /// <remarks>
+    /// Neither setting is touched. Both can still change meanwhile, and apply as they then stand
+    /// once this is <c>false</c> again. The switch belongs to the viewer and not to a book, so
+    /// <see cref="OpenBook"/> leaves it as it is.
+    /// </remarks>
+    public bool IsBypassed { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="IsBypassed"/> is holding back a filter the settings ask for;
+    /// <c>false</c> when there is nothing to compare. This is about the settings: a single page
+    /// can still be one that <see cref="Decide"/> would leave unfiltered anyway.
+    /// </summary>
+    public bool IsBypassHidingFilter => IsBypassed && SettingsWantFilter;
+
     /// <summary>The book the current override belongs to, or <c>null</c> when none is
     /// open.</summary>
     public string? BookKey { get; private set; }
 
     /// <summary>
-    /// Whether this policy filters at all, counting a book override.
+    /// Whether this policy filters at all, counting a book override and the bypass.
     /// </summary>
-    public bool IsEnabled
+    public bool IsEnabled => !IsBypassed && SettingsWantFilter;
+
+    /// <summary>
+    /// Whether the global setting and the book override together ask for filtering, leaving the
+    /// bypass out of account.
+    /// </summary>
+    private bool SettingsWantFilter
     {
         get
         {
-            // Must match Decide's branches; otherwise IsEnabled and Decide would disagree about
-            // whether a book filters at all.
+            // Must match Decide's branches after its bypass check; otherwise IsEnabled and Decide
+            // would disagree about whether a book filters at all.
             switch (_bookOverride.Mode)
             {
                 case FilterOverrideMode.ForceOff:
@@ -104,10 +131,14 @@
 
     /// <summary>
     /// The level for one page handoff. A tiled page, or one without a texture width,
-    /// gets <see cref="ImageFilterLevel.None"/>.
+    /// gets <see cref="ImageFilterLevel.None"/>, and so does every page while
+    /// <see cref="IsBypassed"/> is set.
     /// </summary>
     public ImageFilterLevel Decide(int sourceWidth, int sourceHeight, int texturePixelWidth, int tileCount)
     {
+        // The bypass outranks both settings, so a forced level must not get past it either.
+        if (IsBypassed)
+            return ImageFilterLevel.None;
         // These checks come before the override, so even ForceLevel cannot filter a tiled page or
         // one with a width of zero or less.
         if (tileCount != 1 || texturePixelWidth <= 0)
